After a batch outfit is submitted from a style, the status line says how many colours went in and then never moves. Fetching the product images and drawing the boards can take a while, and a colour whose image fails to load drops out without a word on that line. While the batch runs, the line should keep telling how many colours are still loading, drawing, finished, awaiting confirmation or ended without a picture, naming the last two groups. It must not overwrite newer messages, and a display problem must never disturb the batch. Any caller that supplies a progress callback should receive the same text.

ApplyStyleBatch hands the chosen colours to StartClientBoardEntriesAsync, does not wait for the boards, and writes one sentence with the number of submitted colours. That sentence is the last thing this method says. Everything interesting happens afterwards: several originals per colour are downloaded, then the boards run behind a gate.

The hook for more is already half there. StartClientBoardEntriesAsync takes an optional Action&lt;string&gt; named progress, but the fetch loop, its catch and the call to ExecuteClientBoard never touch it, and ApplyStyleBatch passes null for it. So the need is not a new channel between the two methods; it is something that produces text for the existing one and a receiver that displays it with care.

The failure path makes the gap worse than a missing nicety. When a download throws, the catch ends that job through FailClientBatchJob and returns, deliberately leaving the other colours running and Task.WhenAll unfaulted. That is right for the batch, but it also means this path raises no exception that could tell the user one colour has gone. The message sits on the job record, so the user has to go looking for it.

I want one small object per batch that holds a stage for each colour: fetching, drawing, finished, unsettled or dropped. Plain counters incremented and decremented from the lambda would also work, but then each exit has to adjust two numbers correctly. With an array of stages the counts are always derived, they always sum to the number of colours, and the names of dropped colours come from the same source. The jobs list is built in selection order, so the position in it serves as the key.

For the fetch stage I count missing images rather than only colours, because a colour may have several sources. The last image of a colour does not publish by itself, since the move to drawing follows at once and a sentence claiming zero missing images would only flicker. Drawing is worded as drawing or queued, because the gate is passed into ExecuteClientBoard and I cannot tell from this side whether a board is still waiting for it.

Deciding the outcome needs more attention than the counting. ExecuteClientBoard returning does not by itself mean that a picture exists. The new code asks ClientBoardBatchHistory.State, and READY, RUNNING or UNKNOWN become awaiting confirmation, the same three states for which a new batch of that colour is refused. FAILED, or a job status of Failed or Cancelled, counts as no picture. Only the rest is finished. Checking the unsettled states first matters: a colour whose result is still open must not be announced as lost, since that would invite a second paid attempt.

If ExecuteClientBoard throws, the exception has to travel on exactly as it does now, so the settling step goes into a finally block with no catch. The colour is then classified by whatever its job record says, and the returned task still faults for its observer.

Take two colours, the first with two sources and the second with one. Today the line reads that 2 colours are submitted, and ApplyStyleBatch says nothing more. With the new code the tally starts as 已结束 0/2：读取原图 2（还差 3 张）。 When the first image of the first colour arrives, 3 becomes 2. If the second colour's download then fails, the text becomes 已结束 1/2：读取原图 1（还差 1 张），未出图 1 followed by that product and colour in brackets. Once the first board succeeds it ends as 全部结束：完成 1，未出图 1 with the same name.

A large batch could fail for many colours at once, for instance when the connection drops. Listing all of them would flood a single line, so at most three names are spelled out and a 等 marks that there are more; the count in front stays exact. With five dropped colours the line says 未出图 5 and shows three names. A colour whose label is blank is simply left out of the names.

The receiving side needs more care than the sending side, because the status line is shared by every action of the view. A late progress text must not replace an error or a confirmation written since. So the view writes a new tally only while the line still holds precisely what this batch last put there, the view still owns the screen, and the detail version is unchanged. The price is that once another action has written to the line, this batch stays silent for good. I accept that, as the submitted sentence already points to the batch records.

Comparing text alone has one hole: two batches with the same number of colours in the same detail can momentarily show identical sentences, and the older could then take the line back. A running number on the view, raised for each submission, closes it, because only the latest submission passes the check.

There is also an ordering matter. StartClientBoardEntriesAsync runs synchronously until its first real wait, so the first tally arrives before ApplyStyleBatch has written its sentence. The receiver therefore remembers the text without displaying it, and the submitted sentence is then shown with that tally behind it. The sentence itself keeps its wording and place. When the start is refused and the task is already faulted, awaiting it throws before the line is written, so the catch shows the reason as it does now.

A callback is foreign code running between a finished download and a board that is about to start. If it threw there, the colour would never reach ExecuteClientBoard and its job would probably be left looking active. The tally therefore catches whatever the callback throws and stops calling it for the rest of the batch. I do not add a lock: the existing continuations already refresh the view model directly, which suggests that they resume on the UI thread. A retry path elsewhere that already passes a callback would start to receive these texts, and I should check how it displays them.

Tests should pin the sequence of texts for a batch with one failing download, the mapping of an open result to awaiting confirmation rather than to finished, and a throwing callback that leaves every board running. On the view side, one test should write another status message midway and assert that it survives, and another should submit two batches of equal size and assert that only the later one moves the line. With a null callback nothing is composed at all, and the returned jobs keep their selection order.

@@ -4,8 +4,9 @@
  * an async action to Run. ApplyStyleBatch and AnalyzeStyleMatches each hold a BatchOperation,
  * check it after every await, and show errors in status only while that operation is current.
  * StartClientBoardEntriesAsync validates a whole colour selection, registers every board, then
- * fetches originals and runs the boards; FailClientBatchJob ends boards that never reached
- * execution.
+ * fetches originals and runs the boards; ClientBatchTally turns the stage of every colour into the
+ * progress text that ApplyStyleBatch keeps behind its submitted message; FailClientBatchJob ends
+ * boards that never reached execution.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,17 @@
         /// </summary>
         private bool IsCurrentPhoto(StyleLibraryPhoto photo) => photo.PhotoId == photoId;
         private bool StyleSelected(StyleLibraryStyle style) => Owns() && selected?.StyleId == style.StyleId;
+        // Raised by every batch submission, so only the latest one may keep moving the status line.
+        private int batchStatusRun;
+        /// <summary>
+        /// True while the status line still belongs to the given batch submission: the same detail
+        /// version is shown, no later batch was submitted, and the line holds exactly the text that
+        /// submission wrote last. A null text means it has not written anything yet.
+        /// </summary>
+        private bool BatchStatusCurrent(int version, int run, string? shown)
+        {
+            return shown != null && Owns() && detailVersion == version && batchStatusRun == run && status.Text == shown;
+        }
         private Task<string> LoadPhoto(StyleLibraryStyle style, StyleLibraryPhoto photo, CancellationToken ct) => client.PhotoAsync(style.StyleId, photo, false, ct);
         private Task<string> LoadThumbnail(StyleLibraryStyle style, StyleLibraryPhoto photo, CancellationToken ct) => client.ThumbnailAsync(style.StyleId, photo, ct);
         /// <summary>
@@ -231,7 +243,9 @@
         /// filtered colours): ConfigureBatchAsync (MainWindow.StyleLibraryView.cs; the fuller of its
         /// two copies, ConfigureBatch in MainWindow.StyleLibrary.cs keeps its form open on 下一步)
         /// picks group, person and policy, the free preview is
-        /// reviewed in ReviewBatch, and the chosen colours run as local client-board jobs.
+        /// reviewed in ReviewBatch, and the chosen colours run as local client-board jobs. While
+        /// they run, the status line shows the submitted message followed by the batch's progress,
+        /// until another message takes the line or the detail changes.
         /// </summary>
         private async Task ApplyStyleBatch(StyleLibraryStyle style, JsonElement report, string metric, string grade, BatchOperation? reportOperation)
         {
@@ -270,18 +284,33 @@
                 operation.Check();
                 if (review == null || review.Selected.Length == 0) return;
                 var chosen = ClientBoardBatchHistory.Select(preview, review.Selected);
-                // Captured after the review, so the observer below applies only while this same
-                // detail version is shown.
+                // Captured after the review, so the observer and the progress text below apply only
+                // while this same detail version is shown.
                 var version = detailVersion;
+                var run = ++batchStatusRun;
                 var groupName = BatchText(groups.FirstOrDefault(g => BatchText(g, "group_id") == configuration.Group), "name");
+                var submitted = $"已提交批量搭配 {chosen.Length} 个颜色，可在“批量生成记录”查看进度。";
+                var tallied = "";
+                string? shown = null;
+                void showTally(string text)
+                {
+                    // The first texts arrive before the submitted message is written. They are
+                    // only remembered here and shown together with that message.
+                    tallied = text;
+                    if (!BatchStatusCurrent(version, run, shown)) return;
+                    shown = submitted + tallied;
+                    status.Text = shown;
+                }
                 var execution = owner.StartClientBoardEntriesAsync(style.StyleId, chosen, null, configuration.ClientModel,
-                    configuration.Gender, style.Name, null, null, configuration.Group, groupName);
+                    configuration.Gender, style.Name, showTally, null, configuration.Group, groupName);
                 // The boards are not awaited here. A task that is already faulted, for example by
                 // the selection checks, is awaited so its message reaches the catch below;
                 // otherwise ObserveClientBatch watches it.
                 if (execution.IsFaulted) await execution;
                 ObserveClientBatch(execution, () => Owns() && detailVersion == version);
-                status.Text = $"已提交批量搭配 {chosen.Length} 个颜色，可在“批量生成记录”查看进度。";
+                // From here on showTally may replace the line, as long as it still reads like this.
+                shown = submitted + tallied;
+                status.Text = shown;
             }
             catch (OperationCanceledException) when (!operation.Current) { }
             catch (Exception ex) { if (operation.Current) status.Text = ex.Message; }
@@ -357,7 +386,9 @@
     /// RetryClientBatch retries failed colours of an earlier batch): the whole selection is checked
     /// and every colour is registered with its batch item before any work, so a bad selection
     /// leaves no jobs; then each colour's originals are fetched and its board runs through
-    /// ExecuteClientBoard, at most BoardConcurrencyPolicy.Limit at once.
+    /// ExecuteClientBoard, at most BoardConcurrencyPolicy.Limit at once. Once all colours are
+    /// registered, progress receives a complete sentence whenever a colour changes stage or
+    /// another of its originals arrives; the first one comes before this method returns its task.
     /// </summary>
     private async Task<JobRecord[]> StartClientBoardEntriesAsync(string styleId, ClientBoardBatchSelection[] selections,
         string? originalBatch, LibraryModel? selectedModel, string gender, string styleName, Action<string>? progress = null,
@@ -430,7 +461,10 @@
         // The gate is passed into ExecuteClientBoard; the downloads of all entries start at once
         // without waiting for it.
         using var gate = new SemaphoreSlim(BoardConcurrencyPolicy.Limit(settings));
-        await Task.WhenAll(jobs.Select(async entry =>
+        // jobs was filled in selection order, so an entry's position is also its index in the tally.
+        var tally = new ClientBatchTally(selections, progress);
+        tally.Begin();
+        await Task.WhenAll(jobs.Select(async (entry, index) =>
         {
             var files = new List<string>();
             try
@@ -449,6 +483,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(file)!);
                     if (!File.Exists(file)) await File.WriteAllBytesAsync(file, bytes, clientBoardWindowLifetime.Token);
                     files.Add(file);
+                    tally.Fetched(index);
                 }
             }
             catch (Exception error)
@@ -457,12 +492,142 @@
                 // Failed. Returning here leaves the other colours running and keeps Task.WhenAll
                 // from faulting on download errors.
                 FailClientBatchJob(entry.Job, error is OperationCanceledException ? JobStatus.Cancelled : JobStatus.Failed, "商品原图读取失败，未提交出图：" + error.Message);
+                tally.Dropped(index);
                 return;
             }
-            await ExecuteClientBoard(entry.Job, files, selectedModel!, gender, entry.Selection.Color, gate, http, settings);
+            tally.Drawing(index);
+            try
+            {
+                await ExecuteClientBoard(entry.Job, files, selectedModel!, gender, entry.Selection.Color, gate, http, settings);
+            }
+            finally
+            {
+                // Also reached when the board throws: the colour is then counted by what its job
+                // record says, and the exception goes on to Task.WhenAll.
+                tally.Settled(index, entry.Job);
+            }
         }));
         // Jobs are returned in selection order, including any that failed during download.
         return jobs.Select(entry => entry.Job).ToArray();
+    }
+
+    /// <summary>
+    /// Holds one stage per colour of a running batch and describes them all in one sentence for the
+    /// caller's progress callback. The counts are always derived from the stages, so they add up to
+    /// the number of colours. It is used only from StartClientBoardEntriesAsync and its
+    /// continuations on the UI thread, so it takes no lock.
+    /// </summary>
+    private sealed class ClientBatchTally
+    {
+        // Fetching comes first, so a new array starts with every colour in that stage.
+        private enum Stage { Fetching, Drawing, Finished, Unsettled, Dropped }
+
+        // At most this many colours of a stage are spelled out; the count covers all of them.
+        private const int NamedColors = 3;
+
+        private readonly string[] labels;
+        private readonly int[] missing;
+        private readonly Stage[] stages;
+        private Action<string>? progress;
+        private string published = "";
+
+        public ClientBatchTally(ClientBoardBatchSelection[] selections, Action<string>? progress)
+        {
+            labels = selections.Select(item => $"{item.Name} {item.Color}".Trim()).ToArray();
+            missing = selections.Select(item => item.SourceIds.Length).ToArray();
+            stages = new Stage[selections.Length];
+            this.progress = progress;
+        }
+
+        public void Begin() => Publish();
+
+        /// <summary>
+        /// One more original of the colour is on disk. The last one is not published here, because
+        /// the move to Drawing follows at once.
+        /// </summary>
+        public void Fetched(int index)
+        {
+            missing[index]--;
+            if (missing[index] > 0) Publish();
+        }
+
+        public void Drawing(int index) => Move(index, Stage.Drawing);
+
+        /// <summary>
+        /// The colour ended before its board was started.
+        /// </summary>
+        public void Dropped(int index) => Move(index, Stage.Dropped);
+
+        /// <summary>
+        /// ExecuteClientBoard is over for the colour; its job record decides the stage.
+        /// </summary>
+        public void Settled(int index, JobRecord job) => Move(index, Outcome(job));
+
+        private static Stage Outcome(JobRecord job)
+        {
+            // The three states that refuse a new batch come first, so a colour whose result is
+            // still open is never announced as lost.
+            var state = ClientBoardBatchHistory.State(job);
+            if (state is "READY" or "RUNNING" or "UNKNOWN") return Stage.Unsettled;
+            if (state == "FAILED" || job.Status == JobStatus.Failed || job.Status == JobStatus.Cancelled) return Stage.Dropped;
+            return Stage.Finished;
+        }
+
+        private void Move(int index, Stage stage)
+        {
+            stages[index] = stage;
+            Publish();
+        }
+
+        private int Count(Stage stage) => stages.Count(item => item == stage);
+
+        private string Describe()
+        {
+            var fetching = Count(Stage.Fetching);
+            var drawing = Count(Stage.Drawing);
+            var finished = Count(Stage.Finished);
+            var unsettled = Count(Stage.Unsettled);
+            var dropped = Count(Stage.Dropped);
+            // Empty stages are left out of the sentence.
+            var parts = new List<string>();
+            if (fetching > 0)
+            {
+                // Only colours still fetching count here; a dropped colour's images never arrive.
+                var images = missing.Where((_, index) => stages[index] == Stage.Fetching).Sum();
+                parts.Add($"读取原图 {fetching}（还差 {images} 张）");
+            }
+            // The gate is taken inside ExecuteClientBoard, so waiting and drawing look the same.
+            if (drawing > 0) parts.Add($"出图或排队 {drawing}");
+            if (finished > 0) parts.Add($"完成 {finished}");
+            if (unsettled > 0) parts.Add($"待确认 {unsettled}" + Names(Stage.Unsettled));
+            if (dropped > 0) parts.Add($"未出图 {dropped}" + Names(Stage.Dropped));
+            var ended = finished + unsettled + dropped;
+            var head = ended == stages.Length ? "全部结束" : $"已结束 {ended}/{stages.Length}";
+            return head + "：" + string.Join("，", parts) + "。";
+        }
+
+        private string Names(Stage stage)
+        {
+            var named = labels.Where((label, index) => stages[index] == stage && label.Length > 0).ToArray();
+            if (named.Length == 0) return "";
+            var text = string.Join("、", named.Take(NamedColors));
+            return named.Length > NamedColors ? $"（{text} 等）" : $"（{text}）";
+        }
+
+        private void Publish()
+        {
+            if (progress is null) return;
+            var text = Describe();
+            if (text == published) return;
+            published = text;
+            try { progress(text); }
+            catch (Exception)
+            {
+                // Progress is display only. A callback that throws is dropped, so it cannot keep a
+                // registered colour from reaching its board.
+                progress = null;
+            }
+        }
     }
 
     // Ends a registered batch board that never reached ExecuteClientBoard.
